A server-side connection attempt can end more than once. After a user cancel, a late failure report still replaces the recorded cause and tells observers Disconnected again. A timeout that fires just as the server comes up or a client connects tears down an attempt that has moved on. Each attempt should have one outcome: the first cause stands, a stopped attempt stays silent, and outdated timeouts, countdowns and cancels have no further effect on observers. An attempt stopped while being announced should not launch. A server or client that turns up too late should be released, not left open.

The controller reacts to each report as it comes, and nothing in it remembers how far the attempt has got. DisconnectRequest clears the view, stops the timer and the server, records UserCancel and sends Disconnected. Its comment explains that clearing the view makes late reports harmless, but that only covers the view. ServerStartError, for instance, goes on to call SetErrorCode and InformObserwers whatever happened before it.

Take a cancel followed by a late ServerStartProblem carrying "port in use". Today the cancel records UserCancel and sends Disconnected. ServerStartError then records ServerStartProblem and sends Disconnected a second time. Observers end up with two endings, and the shared code names the wrong cause. Such a report is quite likely after a cancel, because stopping a listener probably makes the blocked call behind it fail.

Stop has the same hole in a worse form. Its summary promises that no error code is set and no Disconnected message is sent, yet a report arriving afterwards does both through the ordinary handlers. The promise holds for the method body and not for what follows it.

The second family of problems is timeouts that lose a race. If the wait-for-client timer fires while a client is being accepted, ConnectionAsServerIsDone sends ConnectionEstablished, and then WaitingForClientTimeout stops the server's wait, records Timeout and sends Disconnected. Observers have just been given a working Client and are then told that it is over. StartServerTimeout has the matching flaw when the server reports that it is up at the last moment.

A single finished flag would settle the first family but not the second, since a start timeout after ServerIsUp arrives while the attempt is still alive. So I track a phase: not started, starting the server, server running, waiting for a client, connected, ended. A timeout may end the attempt only from the phase that it guards, while a real failure or a cancel may end it from any phase that is not already ended.

Clearing the observer list on cancel, as is done with the view, looks cheaper, but it does not work. The Disconnected message still has to go out, a late error would still overwrite the shared code, and the list belongs to whoever filled it. Checking _activeTimeoutChecker is no substitute either, because it points at the last timer started and says nothing about whether the attempt is over.

The reports and the user's click probably come in on different threads, so checking and changing the phase has to be one step under a lock. I keep the lock to those few lines and never call the view, the observers, the timers or the server while holding it. A view that marshals to its own thread could otherwise deadlock against a cancel running there.

Reports should move the phase forward only, and should be refused only once the attempt has ended. I don't want to insist on a strict order between ServerIsUp and StartedWaitingForClientConnection, since that order is decided elsewhere. If the port arrives second, it is still shown and the phase does not fall back. I also leave UnableToCommunicateWithClient effective after a client has connected, because its handler name suggests that it can concern a connected client.

Dropping late reports has a cost that I need to cover. After a start timeout, a late StartedWaitingForClientConnection today starts the second timer, whose expiry eventually stops the wait. If I merely ignored that report, the server would go on waiting with nobody in charge. So in the ended phase the handler stops the wait at once. Similarly, a TcpClient accepted too late is closed, so that the remote side does not hold a connection that nobody will serve.

There is also a narrow gap in starting the second timer. A cancel can land after the phase has moved to waiting but before the timer is the active one, and then the cancel stops the wrong timer. Looking at the phase again once the timer runs closes this: either the cancel comes late enough to see the new timer, or the handler sees the ended phase and stops the timer itself.

Start needs care too. It hands the controller to observers in ControllerCreated, precisely so that they can call Stop. If one does so during that call, the present code still goes on to start the timer and the server. With late timeouts being dropped, such a server would never be cut off, so Start has to return when the attempt is already over. Setting the starting phase before the announcement makes that check meaningful.

One visible consequence is that a cancel after a failure or timeout no longer sends another Disconnected or replaces the cause with UserCancel. It still clears the view and runs the stop calls. Observers have already had their message by then, so they should have reacted, but it is worth checking that no screen relies on the second one to leave an error display. The program creates a controller for the view, adds an observer and calls Start, and that sequence goes on as before.

With the phases in place, the cancel example gives one Disconnected and the code stays UserCancel, because TryEnd returns false for the late ServerStartProblem. In the other race, ClientConnected moves the phase to connected, so the late timeout finds that the attempt is not waiting and returns. Observers get ConnectionEstablished alone. If the timeout wins, they get Disconnected with Timeout and the late client is closed. Countdown values follow the same rule: a start countdown of 3 that arrives after the server is up no longer reaches the view.

Tests should feed Update directly and record what observers hear. The cases to pin down are cancel then start problem, Stop then communication failure, client then wait timeout, wait timeout then client, and server up then start timeout. A further one has an observer call Stop on ControllerCreated. What still has to be checked by hand is that the server tolerates being told to stop waiting from inside its own StartedWaitingForClientConnection report.

@@ -6,6 +6,10 @@
  * to observers as ConnectionEstablished. Failures, timeouts and a user cancel stop the relevant
  * work and end with Disconnected, setting the shared error code on all but the
  * communication-failure path.
+ *
+ * An attempt has one outcome. The controller tracks the phase it is in, so the first cause to end
+ * the attempt wins, a timeout only counts in the phase it guards, and a server or client that
+ * turns up after the end is released again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,26 @@
 {
     internal class ConnectionAsServerController : IController
     {
+        /// <summary>
+        /// The phases of one connection attempt, in the order they are passed through. The order
+        /// matters: TryAdvanceTo compares the values and never moves back.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            NotStarted,
+            StartingServer,
+            ServerRunning,
+            WaitingForClient,
+            Connected,
+            Ended
+        }
+
+        /// <summary>
+        /// Guards _phase only. It is never held while the view, the observers, the timers or the
+        /// server are called, so a call that waits for another thread cannot deadlock on it.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private ConnectionPhase _phase = ConnectionPhase.NotStarted;
         private IConnectionAsServerView _view;
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
         /// <summary>
@@ -53,9 +77,17 @@
             // Clearing the view first means reports that still arrive from the server or the
             // timers are dropped by InformView instead of reaching a view the user has left.
             this._view = null;
+            // The attempt is ended before anything is stopped, so failures caused by the stopping
+            // itself cannot replace UserCancel as the cause.
+            bool endedByCancel = this.TryEnd();
             this.StopActiveTimeoutChecker();
             this.StopTryingRunServer();
             this.StopWaitingForClientConnection();
+
+            // Observers have already been told about an attempt that ended earlier.
+            if (!endedByCancel)
+                return;
+
             // The error code is set before Disconnected goes out, so observers handling that
             // message can already read UserCancel.
             this.SetErrorCode(Error.UserCancel);
@@ -64,9 +96,15 @@
 
         public void Start()
         {
+            this.BeginAttempt();
+
             // Passes the controller itself, so observers hold a reference they can call Stop on
             // later.
             this.InformObserwers(UploaderMessage.ControllerCreated, this);
+
+            // An observer may have called Stop while it was being told; nothing is launched then.
+            if (this.IsIn(ConnectionPhase.Ended))
+                return;
 
             // The timer starts before the server, so a start that never reports back is still cut
             // off.
@@ -75,11 +113,14 @@
         }
 
         /// <summary>
-        /// Like a user cancel but silent: no error code is set and no Disconnected message is sent.
+        /// Like a user cancel but silent: no error code is set and no Disconnected message is sent,
+        /// neither here nor by reports that arrive afterwards.
         /// </summary>
         public void Stop()
         {
             this._view = null;
+            // The result does not matter: the work is stopped whether or not the attempt was over.
+            this.TryEnd();
             this.StopActiveTimeoutChecker();
             this.StopTryingRunServer();
             this.StopWaitingForClientConnection();
@@ -133,6 +174,72 @@
                 this._activeTimeoutChecker.StopTimer();
         }
 
+        private void BeginAttempt()
+        {
+            lock (this._phaseLock)
+            {
+                this._phase = ConnectionPhase.StartingServer;
+            }
+        }
+
+        private bool IsIn(ConnectionPhase phase)
+        {
+            lock (this._phaseLock)
+            {
+                return this._phase == phase;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt forward to the given phase. Returns false only when the attempt has
+        /// ended; a phase that was already passed is accepted but does not move the attempt back.
+        /// </summary>
+        private bool TryAdvanceTo(ConnectionPhase phase)
+        {
+            lock (this._phaseLock)
+            {
+                if (this._phase == ConnectionPhase.Ended)
+                    return false;
+
+                if (this._phase < phase)
+                    this._phase = phase;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt from any phase. Only the first caller gets true, and only that caller
+        /// may report the outcome.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (this._phaseLock)
+            {
+                if (this._phase == ConnectionPhase.Ended)
+                    return false;
+
+                this._phase = ConnectionPhase.Ended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt only if it is still in the given phase. Used by the timeouts, which
+        /// mean nothing once the phase they guard is over.
+        /// </summary>
+        private bool TryEndFrom(ConnectionPhase phase)
+        {
+            lock (this._phaseLock)
+            {
+                if (this._phase != phase)
+                    return false;
+
+                this._phase = ConnectionPhase.Ended;
+                return true;
+            }
+        }
+
         private void SetErrorCode(Error error)
         {
             ErrorCode.GetInstance().Set(error);
@@ -186,6 +293,10 @@
         /// </summary>
         private void ServerStartHandling(int port)
         {
+            // Advancing first makes a start timeout that fires right now come too late.
+            if (!this.TryAdvanceTo(ConnectionPhase.ServerRunning))
+                return;
+
             this.StopServerTimeoutChecker();
             this.InformView(ConnectionAsServerViewMessage.ServerStart, port);
         }
@@ -197,6 +308,9 @@
 
         private void ServerStartError(string errorMessage)
         {
+            if (!this.TryEnd())
+                return;
+
             this.StopServerTimeoutChecker();
             this.SetErrorCode(Error.ServerStartProblem);
             this.InformView(ConnectionAsServerViewMessage.Error, errorMessage);
@@ -205,20 +319,26 @@
 
         private void TimeRemainingToStartServerTimeout(int time)
         {
-            this.InformView(ConnectionAsServerViewMessage.TimeRemainingToStartServerTimeout, time);
+            if (this.IsIn(ConnectionPhase.StartingServer))
+                this.InformView(ConnectionAsServerViewMessage.TimeRemainingToStartServerTimeout, time);
         }
 
         private void TimeRemainingToWaitingForClientTimeoutHandling(int time)
         {
-            this.InformView(ConnectionAsServerViewMessage.TimeRemainingToWaitingForClientTimeout, time);
+            if (this.IsIn(ConnectionPhase.WaitingForClient))
+                this.InformView(ConnectionAsServerViewMessage.TimeRemainingToWaitingForClientTimeout, time);
         }
 
         /// <summary>
         /// Abandons the server start, then records Timeout before the view and observers hear of
-        /// it, so observers handling Disconnected see Timeout as the cause.
+        /// it, so observers handling Disconnected see Timeout as the cause. Ignored when the server
+        /// came up first or the attempt is already over.
         /// </summary>
         private void StartServerTimeout()
         {
+            if (!this.TryEndFrom(ConnectionPhase.StartingServer))
+                return;
+
             this.StopTryingRunServer();
             this.SetErrorCode(Error.Timeout);
             this.InformView(ConnectionAsServerViewMessage.StartServerTimeout, null);
@@ -227,7 +347,20 @@
 
         private void StartWaitingForClientConnection()
         {
+            if (!this.TryAdvanceTo(ConnectionPhase.WaitingForClient))
+            {
+                // The server came up after the attempt was given up. No timer will cut this wait
+                // off, so it is stopped here.
+                this.StopWaitingForClientConnection();
+                return;
+            }
+
             this.RunTimeoutCheckerWaitingForClient();
+
+            // A cancel that slipped in before the new timer became the active one has stopped the
+            // old timer only.
+            if (this.IsIn(ConnectionPhase.Ended))
+                this.StopTimeoutCheckerWaitingForClient();
         }
 
         /// <summary>
@@ -236,6 +369,9 @@
         /// </summary>
         private void UnableToCommunicateWithConnectedClient(string errorMessage)
         {
+            if (!this.TryEnd())
+                return;
+
             this.StopActiveTimeoutChecker();
             this.StopWaitingForClientConnection();
             this.InformView(ConnectionAsServerViewMessage.Error, errorMessage);
@@ -248,6 +384,14 @@
         /// </summary>
         private void ConnectionAsServerIsDone(System.Net.Sockets.TcpClient tcpClient)
         {
+            if (!this.TryAdvanceTo(ConnectionPhase.Connected))
+            {
+                // Nobody will serve a client that was accepted after the end, so the connection is
+                // closed instead of leaving the remote side waiting.
+                tcpClient.Close();
+                return;
+            }
+
             this.StopTimeoutCheckerWaitingForClient();
             Client client = this.CreateClientInstance(tcpClient);
             this.InformView(ConnectionAsServerViewMessage.ClientConnect, null);
@@ -264,10 +408,14 @@
 
         /// <summary>
         /// The server stops waiting for a client, and Timeout is recorded before the view and
-        /// observers are told.
+        /// observers are told. Ignored when a client connected first or the attempt is already
+        /// over.
         /// </summary>
         private void WaitingForClientTimeout()
         {
+            if (!this.TryEndFrom(ConnectionPhase.WaitingForClient))
+                return;
+
             this.StopWaitingForClientConnection();
             this.SetErrorCode(Error.Timeout);
             this.InformView(ConnectionAsServerViewMessage.WaitingForClientTimeout, null);
